Achievement tracking only works for a single Load. Achievements that finish are dropped for good, so a Save followed by another Load leaves them out of the Achievements list, and they can't be earned again on metrics that never recorded them. Replacing the global metrics while loaded is ignored, and Save detaches from whichever completed list is current rather than the one it listened to.

Load and Save should be repeatable in any order, and tracking should follow replaced global metrics. After Save, AchievementCollection should hold the full set again. The first Load must behave as today.

Load and Save look like a pair, but the state between them only moves one way. Load takes its Achievements snapshot from AchievementCollection, then removes everything already recorded as completed from that same collection. ReportAchievementCompleted removes more as achievements finish. Save never puts anything back, so the collection is a working set that only shrinks, and yet the next Load treats it as the full set.

A small example shows the effect. Take two achievements, a with no dependencies and b depending on a, and an empty completed list. After Load, Achievements holds a and b. When a finishes, the collection holds only b. After Save and a second Load, the present lines build Achievements from that collection, so it holds only b, even though its own summary says it lists every achievement, completed or not. With the new lines Save puts a and b back in their original order, and the second Load lists both. If a's id is in the completed list, a is then flagged and taken out of the working set as usual.

The second example is a change of metrics. Suppose a finishes, Save runs, the global metrics are replaced by fresh ones with an empty completed list, and Load runs again. Today a is simply absent and cannot be earned. Under the new lines a is back in the collection, its id is not in the new list, so IsCompleted and IsUnlocked go back to false before the registration passes run. Having no dependencies, a is then eligible again.

Save has a related flaw. It reads MetricsController.Metrics at the moment it runs and detaches from that object's completed list, while Load attached to whatever list was current earlier. If the object changed in between, the removal hits a list that was never subscribed to and the old list keeps calling the controller. Detaching through CompletedAchievementIds fixes this, because that property always holds the list the handler was attached to.

MetricsChanged only reacts to LevelMetrics and RunMetrics, and its comment states that global achievements stay bound to the same database. That makes a replacement of the global object invisible while loaded. I want the name "Metrics" to be handled too, following the string convention already in that method. Whether MetricsController raises a notification under that name still has to be checked. If it does not, the Save and Load route still covers the switch.

Rebinding only the global achievements on such a change, the way level and run are handled, would be too little. The completed list belongs to the global metrics, so a new object changes which achievements are finished and which dependants are eligible across all types. The right response is to stop and start the whole tracking. That is why I separate the part that depends on the global metrics from the MetricsController subscription, which lasts from Load to Save.

For restoring the full set I considered keeping a private master list and leaving AchievementCollection alone. Achievements already is that list, so a second copy would only be another thing to keep in step. Refilling the collection when tracking stops means the existing code in Load needs no special path for a repeated call: the generators have already been replaced by what they produced, and the snapshot is taken from a complete collection. Anything a caller added to the collection while loaded is kept and placed after the known achievements, instead of being wiped by the refill.

Resetting the flags needs some care about timing. Doing it in Save would make finished achievements look unfinished to anything that reads them after saving, so the flags stay as they are until tracking starts again. On the very first Load nothing is reset, because Achievements is still null then, and whatever the injected objects carry stays untouched. On a restart, a completed achievement is only ever set to true, so it does not flip to false and back.

CleanupAchievements currently calls Cleanup and drops the achievement from the active list, but leaves Milestone_PropertyChanged attached. After Save that means the controller still listens. I detach there, after Cleanup and not before it. Cleanup may well raise a progress change as it resets, and today such a change reaches the reporter; detaching first would silently swallow it when level or run metrics are swapped. Registration probably attaches the handler again for anything rebound, since it has to do so for new achievements anyway.

Missing global metrics are the awkward edge. If the property is set to null while loaded, tracking stops and the controller waits, still subscribed, for the next object. During that time a LevelMetrics or RunMetrics change must not bind anything, because there is no current completed list to judge dependencies against, so MetricsChanged returns early when nothing is tracked. Load itself with null metrics still fails on the same member access as now. I see no reason to turn that into a silent wait.

A notification that carries the same metrics object should not restart anything, since that would clean up and rebind every active achievement for nothing. Keeping a reference to the tracked object makes that comparison cheap, and the same reference tells StopTracking whether there is anything to stop.

Calling order matters for callers as well. A second Load without a Save currently adds the completed-list and metrics handlers twice; it now runs Save first and starts over. A Save before any Load returns immediately, which is in effect what happens today as long as metrics exist, because there is nothing active and nothing attached. GameInitializer calls Load and needs no change. SteamStatManager computes its pending ids from CompletedAchievementIds, and that property now points at the new list after a swap; whether its own record of synced ids should be cleared then is a question for that class and should be checked separately.

The comments have to move with the behaviour. The header says Load must run before Save, the AchievementCollection summary says completed ones are removed and stops there, and ReportAchievementCompleted claims that removal from both lists keeps an achievement from being registered again. The last one holds only until tracking restarts, and from then on the completed list decides. One consequence is worth spelling out: if a reporter finishes an achievement without its id ending up in that list, a restart puts the achievement back in play. I think that is correct, because the list is the only record that outlives a session.

Tests should pin down the two examples above, including the order of Achievements after the second Load. Beyond those, I would replace the metrics while loaded and check that a change to the old completed list no longer activates dependants while a change to the new one does. I would also call Load twice and check that a finished achievement is reported once, call Save first and check that nothing happens, and set the metrics to null and then to a new object to check that tracking resumes. The assumption to confirm is that an achievement accepts SetMetrics again after it has finished and been cleaned up; the level and run rebinding already relies on much the same sequence for unfinished ones.

@@ -3,9 +3,11 @@
  * expands each generator into the achievements it produces and drops those already recorded as
  * completed. It then activates the achievements whose dependencies are all completed, binding each
  * one to the global, level or run metrics that its type selects. When the level or run metrics
- * object is replaced, achievements of that type are rebound to the new one. Each change to the
- * completed-id list activates any dependants that have become eligible. Load must run before Save,
- * because Save detaches the handlers that Load attaches.
+ * object is replaced, achievements of that type are rebound to the new one. When the global metrics
+ * object is replaced, tracking starts over, because the completed-id list is replaced with it. Each
+ * change to the completed-id list activates any dependants that have become eligible. Save detaches
+ * the handlers that Load attaches and puts the completed achievements back into the collection, so
+ * Load can run again afterwards, against the same metrics or against others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         public IMilestoneReporter AchievementReporter { get; set; }
 
         /// <summary>
-        /// Starts as the injected set and, once Load has run, holds only the uncompleted
-        /// achievements; completed ones are removed from it when they finish.
+        /// Starts as the injected set and, while tracking is running, holds only the uncompleted
+        /// achievements; completed ones are removed from it when they finish. When tracking stops
+        /// it is filled up again with every achievement, completed or not, with the generators
+        /// already replaced by the achievements they produced.
         /// </summary>
         [Inject]
         public List<IAchievement> AchievementCollection { get; set; }
@@ -45,10 +49,28 @@
         /// </summary>
         private readonly List<IAchievement> _activeAchievements = new List<IAchievement>();
 
+        /// <summary>
+        /// The completed-id list of the metrics that were tracked last. It is also the list that
+        /// the change handler is attached to, whatever the metrics controller holds by now.
+        /// </summary>
         public ObservableList<string> CompletedAchievementIds { get; private set; }
 
+        /// <summary>
+        /// The global metrics that tracking was started with, or null while nothing is tracked.
+        /// </summary>
+        private MetricDatabase _trackedMetrics;
+
+        /// <summary>
+        /// True between Load and Save, also while there are no global metrics to track.
+        /// </summary>
+        private bool _isLoaded;
+
         public void Load()
         {
+            // Loading again without a Save in between starts over, instead of attaching every
+            // handler a second time.
+            if (_isLoaded) Save();
+
             var achievementsOptions = AchievementCollection.Where(a => a is IAchievementGenerator);
             // ToList copies the matches first, because the loop adds to and removes from the
             // collection it came from.
@@ -58,20 +80,53 @@
                 AchievementCollection.Remove(achievement as IAchievement);
             }
 
+            MetricsController.PropertyChanged += MetricsChanged;
+            _isLoaded = true;
+
+            StartTracking();
+        }
+
+        public void Save()
+        {
+            if (!_isLoaded) return;
+
+            StopTracking();
+
+            MetricsController.PropertyChanged -= MetricsChanged;
+            _isLoaded = false;
+        }
+
+        /// <summary>
+        /// Takes the state of every achievement from the completed ids of the current global
+        /// metrics and registers the achievements that are eligible under them.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Only an earlier start can have left flags behind that belong to other metrics.
+            var isRestart = Achievements != null;
+
             Achievements = new List<IAchievement>(AchievementCollection);
 
             CompletedAchievementIds = MetricsController.Metrics.AchievementMetrics.CompletedAchievements;
             CompletedAchievementIds.PropertyChanged += CompletedAchievementIdsOnPropertyChanged;
 
-            MetricsController.PropertyChanged += MetricsChanged;
+            _trackedMetrics = MetricsController.Metrics;
 
             // Completed achievements are flagged and taken out of the working collection so none
-            // of the registration passes below can pick them up.
-            var completedAchievements = AchievementCollection.Where(m => CompletedAchievementIds.Contains(m.Id)).ToList();
-            foreach (var achievement in completedAchievements)
-            {
-                achievement.IsCompleted = true;
-                AchievementCollection.Remove(achievement);
+            // of the registration passes below can pick them up. On a restart the others lose the
+            // flags they may have earned before.
+            foreach (var achievement in Achievements)
+            {
+                if (CompletedAchievementIds.Contains(achievement.Id))
+                {
+                    achievement.IsCompleted = true;
+                    AchievementCollection.Remove(achievement);
+                }
+                else if (isRestart)
+                {
+                    achievement.IsCompleted = false;
+                    achievement.IsUnlocked = false;
+                }
             }
 
             // Root achievements have no dependencies; dependants are handled next, once the
@@ -80,13 +135,48 @@
             RegisterDependantAchievements();
         }
 
-        public void Save()
-        {
+        /// <summary>
+        /// Releases everything StartTracking has bound. The flags of the achievements are left as
+        /// they are, so they can still be read until tracking starts again.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_trackedMetrics == null) return;
+
             CleanupAchievements(_activeAchievements);
 
-            MetricsController.Metrics.AchievementMetrics.CompletedAchievements.PropertyChanged -= CompletedAchievementIdsOnPropertyChanged;
-
-            MetricsController.PropertyChanged -= MetricsChanged;
+            // The metrics controller may hold another object by now, so the handler is detached
+            // from the list it was attached to.
+            CompletedAchievementIds.PropertyChanged -= CompletedAchievementIdsOnPropertyChanged;
+            _trackedMetrics = null;
+
+            RestoreAchievementCollection();
+        }
+
+        /// <summary>
+        /// Puts the completed achievements back in their original order. Achievements that were
+        /// added to the collection in the meantime are kept and follow the known ones.
+        /// </summary>
+        private void RestoreAchievementCollection()
+        {
+            var additions = AchievementCollection.Where(a => !Achievements.Contains(a)).ToList();
+
+            AchievementCollection.Clear();
+            AchievementCollection.AddRange(Achievements);
+            AchievementCollection.AddRange(additions);
+        }
+
+        private void RestartTracking()
+        {
+            // Being told about the same object again is no reason to rebind everything.
+            if (ReferenceEquals(MetricsController.Metrics, _trackedMetrics)) return;
+
+            StopTracking();
+
+            // Without global metrics there is nothing to track until the next replacement.
+            if (MetricsController.Metrics == null) return;
+
+            StartTracking();
         }
 
         /// <summary>
@@ -118,9 +208,20 @@
 
         private void MetricsChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // New global metrics bring their own completed-id list, which decides about the
+            // achievements of every type, so rebinding the global ones alone is not enough.
+            if (e.PropertyName == "Metrics")
+            {
+                RestartTracking();
+                return;
+            }
+
+            // While nothing is tracked there is no current completed-id list to check dependencies
+            // against; StartTracking picks up the level and run metrics later.
+            if (_trackedMetrics == null) return;
+
             MilestoneType type;
-            // Only replacement of the level or run metrics matters here; global achievements stay
-            // bound to the same database.
+            // Replacement of the level or run metrics only affects the achievements of that type.
             if (e.PropertyName == "LevelMetrics")
                 type = MilestoneType.Level;
             else if (e.PropertyName == "RunMetrics")
@@ -181,8 +282,9 @@
 
         private void ReportAchievementCompleted(IAchievement achievement)
         {
-            // Removing it from both lists means neither a metrics change nor a dependant pass can
-            // register it again.
+            // Removing it from both lists means neither a level or run metrics change nor a
+            // dependant pass can register it again. Once tracking restarts, the completed-id list
+            // decides whether it is still completed.
             _activeAchievements.Remove(achievement);
             AchievementCollection.Remove(achievement);
             AchievementReporter.ReportMilestone(achievement);
@@ -194,6 +296,9 @@
             foreach (var achievement in achievements.ToList())
             {
                 achievement.Cleanup();
+                // Detached only after Cleanup, so a progress change raised by the reset is still
+                // reported.
+                achievement.PropertyChanged -= Milestone_PropertyChanged;
                 _activeAchievements.Remove(achievement);
             }
         }
